The crypto tests build their guarded input buffers by hand in each test. They compute byte counts from hex digit counts (plain.Length / 2, data.Length / 2), and they hard-code offsets such as 1 and 8. The CMAC case also has a guard byte only before the message, not after it. A MAC routine that ignores the length and runs to the end of the array would therefore still pass. The guarding should be done one way for every case, with a guard on both sides, and lengths should come from the parsed bytes rather than from the hex strings.

Today the file converts hex to bytes through the single helper Hex, which wraps Convert.FromHexString. Each test then does its own arithmetic on top. The AES test parses plain and cipher twice each and passes plain.Length / 2 and cipher.Length / 2 as the transform lengths. That works only because every hex string has exactly two digits per byte, and a reader has to stop and reason that out. A comment exists to explain that 64 digits give 32 bytes. The 3DES test passes a literal 8 as the length. It relies on every vector being exactly one block, and nothing ties that 8 to the data.

The CRC16 and CRC32 tests each build their buffer with Hex("AA" + data + "AA") and then pass offset 1 and data.Length / 2. The CMAC test builds Hex("FF" + message) and passes offset 1 and data.Length - 1. There are three copies of the same idea: put guard bytes around the input and hand over the range in between. Each copy phrases it differently, once in hex digits and once in bytes.

The CMAC copy also has a real weakness. Its only guard is the leading FF. The range from offset 1 with length data.Length - 1 ends exactly at the end of the array. If GetCmacAes ignored its length argument and processed everything from the offset to the end, it would get the same bytes and the same MAC. The test claims to check that the range is respected, but it checks only one side. The CRC tests put AA on both sides, so they cover a routine that overruns the end as well as one that starts too early.

I want one helper next to Hex that takes a hex string and a guard byte. It returns a buffer with the guard at both ends and the parsed bytes in the middle, and hands back the offset and length of the real input through out parameters. The offset is always 1. The length is the byte count of the parsed input, taken from the array and not from the string. The CMAC and CRC tests then take offset and length from that call instead of computing them. The CMAC case gains the trailing guard it lacked, which is the one place where the tests become stricter.

I keep the guard value as a parameter instead of fixing it to one byte. The CMAC test has always used FF and the CRC tests AA. Keeping each test's guard means the buffers the CRC routines see are byte for byte what they see now. The only buffer that changes is the CMAC one, and that change is intended. A single shared guard would be marginally simpler. But it would quietly change the CRC inputs for no gain, and a reader comparing the two would wonder why.

I considered returning a tuple instead of using out parameters. The call sites read better with out var offset and out var length, because those names then line up directly with the arguments of GetCmacAes, ComputeCrc16 and ComputeCrc32. Convert.FromHexString already needs .NET 5 or later, so out var is available. Array.Copy comes from System, which the file already imports, so no new using is needed.

For AES and 3DES I do not add guards. Those tests call TransformFinalBlock at offset 0, and guarding them would test a different thing than the published vectors are meant to check. What I change there is the duplication. Each hex string is parsed once into a local, and the lengths passed to TransformFinalBlock become plainBytes.Length and cipherBytes.Length. The comment about halving the digit count is now obsolete, so I replace it with one that says what matters: the whole input goes through one TransformFinalBlock call, so the two-block CBC case passes both blocks at once. The comment above the AES setup, about importing key and IV before either transform is created, stays true and stays. In 3DES the literal 8 becomes the parsed length. The comment saying each vector is one 8-byte block remains correct, because every plain and cipher string there is 16 hex digits.

Here is a worked example for CRC16 with data 313233343536373839 and preset 0x6363. Under the present lines, bytes is the eleven-byte array AA 31 32 33 34 35 36 37 38 39 AA. The offset is 1 and the length is 18 / 2 = 9, and the expected result is 05 BF. Under the new lines, the helper produces the same eleven bytes with AA at index 0 and index 10, offset 1 and length 9. ComputeCrc16 receives exactly the same arguments, so this case behaves identically.

For CMAC, take RFC 4493 example 2 with a 16-byte message. Today data is 17 bytes, FF followed by the message, with offset 1 and length 16. The range runs to index 16, which is the last byte of the array. With the helper, data is 18 bytes, with FF at index 0 and index 17, offset 1 and length 16. A correct implementation sees the same 16 message bytes and still yields iv equal to 07d19352a739ec5413dc628462028810 and mac equal to its first eight bytes. An implementation that read to the end of the array would now pull in the trailing FF and fail. That is what the surrounding comment has claimed all along. I reword that comment to say that a guard sits on each side and neither may enter the MAC.

The empty CRC32 case needs care. Hex("") returns an empty array, so the helper builds a two-byte buffer AA AA with offset 1 and length 0. This matches the present call, where data.Length / 2 is 0 and the offset is 1. The expected FFFFFFFF still depends only on nothing being processed. The existing comment about the untouched preset remains accurate. The helper must therefore not assume a non-empty input. Array.Copy with a length of 0 is fine, and setting the last element still targets index 1.

The CRC16 comment currently speaks of "offset 1 and length data.Length / 2". That wording would become false, so I rephrase it in terms of the guard bytes and the nine data bytes. I keep the note that the result is the two CRC bytes, low byte first. The Padding test already takes its offset and length as explicit inline data and has no guard. It does not share this duplication, so I leave it alone.

No public name changes. Hex keeps its signature, the test method names and their inline data stay as they are, and every existing assertion still runs with the same expected values. The CMAC test is the one place that becomes stricter, through its trailing guard. Everything else is the same checks stated once rather than three slightly different ways.

@@ -25,6 +25,23 @@
         /// </summary>
         static byte[] Hex(string hex) => Convert.FromHexString(hex);
 
+        /// <summary>
+        /// Parses the hex input and puts one guard byte on each side of it. The offset and length
+        /// of the real input are handed back, so a helper that reads outside that range takes a
+        /// guard byte into its result. Empty input gives just the two guards and length 0.
+        /// </summary>
+        static byte[] Guarded(string hex, byte guard, out int offset, out int length)
+        {
+            var inner = Hex(hex);
+            var buffer = new byte[inner.Length + 2];
+            buffer[0] = guard;
+            buffer[buffer.Length - 1] = guard;
+            Array.Copy(inner, 0, buffer, 1, inner.Length);
+            offset = 1;
+            length = inner.Length;
+            return buffer;
+        }
+
         // SP 800-38A F.1.1 (ECB: one block, zero IV), SP 800-38A F.2.1 (CBC, two blocks), SP 800-38A F.1.5 (AES-256, ECB)
         [Theory]
         [InlineData("2b7e151628aed2a6abf7158809cf4f3c", "00000000000000000000000000000000", "6bc1bee22e409f96e93d7e117393172a", "3ad77bb40d7a3660a89ecaf32466ef97")]
@@ -35,13 +52,15 @@
             // The key and IV are imported before either transform is created, and the decryptor is
             // built from the same key and IV, so the CBC case decrypts with the IV it encrypted
             // with.
+            var plainBytes = Hex(plain);
+            var cipherBytes = Hex(cipher);
             var aes = new AesCryptoFactory().Create();
             aes.ImportKey(Hex(key));
             aes.ImportIv(Hex(iv));
-            // plain.Length / 2 turns hex digits into a byte count: for example, 64 digits give 32
-            // bytes, which are both CBC blocks in one TransformFinalBlock call.
-            Assert.Equal(Hex(cipher), aes.CreateEncryptor().TransformFinalBlock(Hex(plain), 0, plain.Length / 2));
-            Assert.Equal(Hex(plain), aes.CreateDecryptor().TransformFinalBlock(Hex(cipher), 0, cipher.Length / 2));
+            // The whole input goes through one TransformFinalBlock call, so the two-block CBC
+            // case passes both 16-byte blocks at once.
+            Assert.Equal(cipherBytes, aes.CreateEncryptor().TransformFinalBlock(plainBytes, 0, plainBytes.Length));
+            Assert.Equal(plainBytes, aes.CreateDecryptor().TransformFinalBlock(cipherBytes, 0, cipherBytes.Length));
         }
 
         // DES (8-byte key), 2-key and 3-key 3DES (SP 800-67 sample key)
@@ -53,10 +72,12 @@
         {
             // No IV is imported, since each vector is one 8-byte block, and the same class takes
             // all three key lengths above: 8, 16 and 24 bytes.
+            var plainBytes = Hex(plain);
+            var cipherBytes = Hex(cipher);
             var tripleDes = new TripleDESCrypto();
             tripleDes.ImportKey(Hex(key));
-            Assert.Equal(Hex(cipher), tripleDes.CreateEncryptor().TransformFinalBlock(Hex(plain), 0, 8));
-            Assert.Equal(Hex(plain), tripleDes.CreateDecryptor().TransformFinalBlock(Hex(cipher), 0, 8));
+            Assert.Equal(cipherBytes, tripleDes.CreateEncryptor().TransformFinalBlock(plainBytes, 0, plainBytes.Length));
+            Assert.Equal(plainBytes, tripleDes.CreateDecryptor().TransformFinalBlock(cipherBytes, 0, cipherBytes.Length));
         }
 
         // RFC 4493 AES-CMAC examples 2-4 (complete block, padded last block, several blocks); the MAC is the first 8 bytes, the IV the whole CMAC
@@ -70,10 +91,10 @@
             // whole 16-byte CMAC, while the return value holds its first 8 bytes, which is 16 hex
             // digits and hence Substring(0, 16).
             var iv = new byte[16];
-            // The leading FF lies before offset 1, and length data.Length - 1 covers exactly the
-            // message, so FF must not enter the MAC.
-            var data = Hex("FF" + message);
-            var mac = Cmac.GetCmacAes(Hex("2b7e151628aed2a6abf7158809cf4f3c"), data, 1, data.Length - 1, ref iv);
+            // An FF guard byte sits on each side of the message, and only the range between them
+            // is passed, so neither guard may enter the MAC.
+            var data = Guarded(message, 0xFF, out var offset, out var length);
+            var mac = Cmac.GetCmacAes(Hex("2b7e151628aed2a6abf7158809cf4f3c"), data, offset, length, ref iv);
             Assert.Equal(Hex(cmac), iv);
             Assert.Equal(Hex(cmac.Substring(0, 16)), mac);
         }
@@ -84,10 +105,10 @@
         [InlineData("313233343536373839", 0xFFFF, "916F")]
         public void Crc16_KnownValues(string data, int preset, string crc)
         {
-            // The AA bytes on both sides fall outside offset 1 and length data.Length / 2, which
-            // is nine bytes here. The result is the two CRC bytes, low byte first.
-            var bytes = Hex("AA" + data + "AA");
-            Assert.Equal(Hex(crc), Crc16.ComputeCrc16(bytes, 1, data.Length / 2, (ushort)preset));
+            // The AA guard bytes on both sides fall outside the offset and length of the nine
+            // data bytes. The result is the two CRC bytes, low byte first.
+            var bytes = Guarded(data, 0xAA, out var offset, out var length);
+            Assert.Equal(Hex(crc), Crc16.ComputeCrc16(bytes, offset, length, (ushort)preset));
         }
 
         // DESFire EV1 CRC32 = CRC-32/JAMCRC (no final XOR), little endian
@@ -98,8 +119,8 @@
         {
             // With empty data the length is 0, and the result is the FFFFFFFF preset left as is,
             // because no final XOR is applied.
-            var bytes = Hex("AA" + data + "AA");
-            Assert.Equal(Hex(crc), Crc32.ComputeCrc32(bytes, 1, data.Length / 2));
+            var bytes = Guarded(data, 0xAA, out var offset, out var length);
+            Assert.Equal(Hex(crc), Crc32.ComputeCrc32(bytes, offset, length));
         }
 
         /// <summary>
